On the order plate, the number boxes are not consistently ready for overtyping. On the six-level plate, focusing the volume selects its number, but focusing the price does not, and on the G40 plate neither box is selected. Clearing has the same gap: a focused volume box gets its zero selected, while a focused price box is left with an unselected zero that mixes with the next keystroke. Focusing or clearing either box, on either plate, should leave the whole displayed number selected, decimals included, so a trader can type the next order straight away. Clearing must not move focus.

The focus and clear helpers exist so that the plate is ready for keyboard entry, and for a number box that means the old number must be selected, so the first keystroke replaces it. The present code does this for only some of the boxes. On the six-level plate, focus code "4" focuses nudVolum and then selects its number, while code "5" calls nudPrice.Focus() and stops. On the G40 plate, codes "4" and "5" both stop after Focus(), so neither nudGVolum nor nudGPrice gets a selection.

Clearing shows the same split. Wherever a volume is set to 0, the code checks whether that box is focused and, if so, selects the zero; the comment there says this is so that typing replaces it. The price is only set to 0, in codes "1", "2" and "4" on both plates. A trader whose cursor is in the price box gets a fresh zero and no selection, and has to remove that zero by hand.

Fixing only the focus side would not be enough. The plate calls both helpers with settings named for what happens after an open order, so a focus on the price and a clear of the price can follow one another. Assigning Value to a NumericUpDown rewrites its text, and that drops any selection made before. If focus comes first, which is probably the usual order, the selection would be lost the moment the clear runs. Both halves have to select, and then the order in which they run no longer matters.

The obvious route is to copy the existing volume block beside each price assignment. I don't want that for two reasons. It would add six more copies of a block that already appears six times. It also measures the wrong thing for a price: it takes the length of Value printed as a double, which carries no trailing zeros. A price box showing 3500.00 would give "3500", so four of the seven characters would be selected and the decimals would survive the next keystroke.

So I measure the text the box actually displays. A small private method selects from 0 to the length of box.Text, and a second one sets the box to 0 and calls the first only when the box is focused. NumericUpDown refreshes its text as part of the Value assignment, so by the time the length is read it already describes the new zero. The focus cases call the first method right after Focus(), and the clear cases call the second for every number box.

Take a six-level price box with two decimals, focused and holding 3512.50, and clear code "2". Today the box shows 0.00 with nothing selected, so typing 3 puts the digit beside the existing characters, giving 30.00 if the caret sits at the start. With the new lines the same clear shows 0.00 with all four characters selected, and typing 3 leaves just 3. For G40 focus code "5" on a box showing 3500.50, today nothing is selected; afterwards all seven characters are, and the value itself is still 3500.50.

The volume clears move to the shared method as well, so that one rule covers all four boxes. For a volume shown without decimals the result is what it is now: the text is "0", one character long, and the printed double has the same length. The six-level volume focus case already selects its number, so I leave it as it stands. I also keep the order of assignments inside codes "1" and "4", volume first and then price, because handlers attached to these boxes probably react to each change in turn.

The focus check matters on the clear side. Selecting text in a box the user is not in would serve no purpose, and clearing is not meant to move the cursor. If the trader is in the instrument box when code "4" runs, both numbers become 0 and neither is selected, which matches how the volume behaves today. In the focus cases no such check is needed, since Focus() has just been called on the same box.

No public signature changes, and the focus and clear codes keep their meaning, so the places that pass the after-order settings go on working as they are. What they will notice is the selection: on the six-level price and on both G40 number boxes after a focus, and on either price after a clear while it has the cursor. I still have to check that no handler on these boxes sets its own caret position when the value changes, since that could compete with the selection.

A test should host the plate in a shown form, because Focused is only true for a box that really has the focus. It should pin that focus codes "4" and "5" select the full text on both plates, using a price with trailing zeros so that a length taken from the value would fail. It should also focus each price box, run clear codes "1", "2" and "4", and expect a value of 0 with the whole text selected. A last case clears while the instrument box has focus and expects the focus to stay there.

@@ -793,6 +793,7 @@
                     break;
                 case "5"://价格
                     nudPrice.Focus();
+                    SelectNumberText(nudPrice);
                     break;
             }
         }
@@ -817,9 +818,11 @@
                     break;
                 case "4"://手数
                     nudGVolum.Focus();
+                    SelectNumberText(nudGVolum);
                     break;
                 case "5"://价格
                     nudGPrice.Focus();
+                    SelectNumberText(nudGPrice);
                     break;
             }
         }
@@ -834,6 +837,28 @@
             else
             {
                 this.SetOrderFocusG(focusType);
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole number shown in the box, so the next keystroke replaces it.
+        /// </summary>
+        private void SelectNumberText(NumericUpDown box)
+        {
+            // The displayed text is measured rather than Value, because a box with two decimal
+            // places shows zero as "0.00".
+            box.Select(0, box.Text.Length);
+        }
+
+        /// <summary>
+        /// Sets the box to 0. A focused box also gets its zero selected, so typing replaces it.
+        /// </summary>
+        private void ResetNumberBox(NumericUpDown box)
+        {
+            box.Value = 0;
+            if (box.Focused)
+            {
+                SelectNumberText(box);
             }
         }
 
@@ -864,31 +889,18 @@
                     lblSellOpenPrice.Text = "0 / 0";
                     lblBuyClosePrice.Text = "0 / 0";
                     lblSellClosePrice.Text = "0 / 0";
-                    nudVolum.Value = 0;
-                    // A focused volume box gets its reset "0" selected, so typing replaces it.
-                    if (nudVolum.Focused)
-                    {
-                        nudVolum.Select(0, Convert.ToDouble(nudVolum.Value).ToString().Length);
-                    }
-                    nudPrice.Value = 0;
+                    ResetNumberBox(nudVolum);
+                    ResetNumberBox(nudPrice);
                     break;
                 case "2"://价格
-                    nudPrice.Value = 0;
+                    ResetNumberBox(nudPrice);
                     break;
                 case "3"://量
-                    nudVolum.Value = 0;
-                    if (nudVolum.Focused)
-                    {
-                        nudVolum.Select(0, Convert.ToDouble(nudVolum.Value).ToString().Length);
-                    }
+                    ResetNumberBox(nudVolum);
                     break;
                 case "4"://价格、量
-                    nudVolum.Value = 0;
-                    if (nudVolum.Focused)
-                    {
-                        nudVolum.Select(0, Convert.ToDouble(nudVolum.Value).ToString().Length);
-                    }
-                    nudPrice.Value = 0;
+                    ResetNumberBox(nudVolum);
+                    ResetNumberBox(nudPrice);
                     break;
             }
         }
@@ -913,30 +925,18 @@
                     // Clearing the instrument also puts the buttons back to buy and open.
                     rbBuy.Checked = true;
                     rbOpen.Checked = true;
-                    nudGVolum.Value = 0;
-                    if (nudGVolum.Focused)
-                    {
-                        nudGVolum.Select(0, Convert.ToDouble(nudGVolum.Value).ToString().Length);
-                    }
-                    nudGPrice.Value = 0;
+                    ResetNumberBox(nudGVolum);
+                    ResetNumberBox(nudGPrice);
                     break;
                 case "2"://价格
-                    nudGPrice.Value = 0;
+                    ResetNumberBox(nudGPrice);
                     break;
                 case "3"://量
-                    nudGVolum.Value = 0;
-                    if (nudGVolum.Focused)
-                    {
-                        nudGVolum.Select(0, Convert.ToDouble(nudGVolum.Value).ToString().Length);
-                    }
+                    ResetNumberBox(nudGVolum);
                     break;
                 case "4"://价格、量
-                    nudGVolum.Value = 0;
-                    if (nudGVolum.Focused)
-                    {
-                        nudGVolum.Select(0, Convert.ToDouble(nudGVolum.Value).ToString().Length);
-                    }
-                    nudGPrice.Value = 0;
+                    ResetNumberBox(nudGVolum);
+                    ResetNumberBox(nudGPrice);
                     break;
             }
         }
